The kardex grid lists each movement of an article but gives no totals. To know how much came in or went out over the chosen period, the user has to add the rows by hand or export to Excel and sum them there. The grid should show the totals of the incoming (Ing…) and outgoing (Egr…) columns in its footer. Those totals should use the same decimals as the column itself. If the report has no such columns, no footer should appear.

Today FormatoGrilla walks the columns of whatever result the chosen report procedure returns and formats each one by its name prefix. It makes every column read-only, hides id columns, and asks ArticuloRedondeo for the decimals of numeric-looking columns. It gives date columns a dd/MMM/yyyy format and hides CostoP columns without permission "601". Nothing in it adds a summary. The grid therefore shows movements row by row with no total of what entered or left in the period.

The natural place for totals is this same loop. It already knows which columns are numeric and has just set their display format, so the footer total can reuse that format. I will sum only columns whose names start with "Ing" or "Egr". Those are the incoming and outgoing movements, and adding them up makes sense. Saldo, Precio, Costo, Utilidad and Antes columns are running balances or unit values. Summing them would give a meaningless figure, so they stay without a total even though they share the numeric branch. The footer format is built from the column's FormatString. If ArticuloRedondeo returns 2, the format is "n2" and the footer uses "{0:n2}". If it returns -1 and the format string is still empty, the footer falls back to "{0}" so it never gets a broken pattern.

Reports differ in their columns, so the footer must appear only when at least one summed column exists. I keep a flag through the loop and set ShowFooter from it afterwards. A report without Ing or Egr columns then hides the footer again instead of keeping an empty one from an earlier run. OptionsView.ShowFooter belongs to GridView, not ColumnView, so I get the main view with an "as GridView" cast and skip the step if it is something else. Summary items live on the columns, and btKardex_Click clears the columns before each load, so old totals cannot survive into a new report. Funcion.FormatoGrilla runs after this. It probably does not touch the footer, but that should be checked. The Excel export prints the grid through a PrintableComponentLink, so it probably carries the footer too.

As an example, take a report with IngCantidad rows of 10 and 5.5 and EgrCantidad rows of 0 and 3. Assume ArticuloRedondeo answers 2 for both. Today the grid shows the four values with no footer. With the new loop the footer shows 15.50 under IngCantidad and 3.00 under EgrCantidad. A report returning only Fecha, Saldo and Precio columns shows no footer, as before.

A test should load a result with Ing and Egr columns and check three things. The Sum summary is set on those columns, the footer is visible, and Saldo columns carry no summary. Loading a second report without such columns should turn the footer off again.

@@ -482,9 +482,11 @@
 		/// Formats each column of the kardex result by its name prefix. Everything becomes
 		/// read-only. id* columns are hidden. Number-like columns ask ArticuloRedondeo for their
 		/// decimals. Date-like columns get a day/month/year format. CostoP* columns are hidden
-		/// without permission "601".
+		/// without permission "601". Ing* and Egr* columns also get a sum in the grid footer, using
+		/// the column's own format. The footer is shown only when at least one such column exists.
 		/// </summary>
 		private void FormatoGrilla() {
+			bool bTotales = false;
 			foreach (GridColumn gcGrilla in (grdKardex.MainView as ColumnView).Columns) {
 				gcGrilla.OptionsColumn.AllowEdit = false;
 				if (gcGrilla.FieldName.StartsWith("id")) {
@@ -501,6 +503,17 @@
 					if (iDecimal != -1) {
 						gcGrilla.DisplayFormat.FormatString = "n" + iDecimal.ToString();
 					}
+					// Only incoming and outgoing movements are added up. Balances, prices and
+					// costs would give a meaningless total.
+					if (gcGrilla.FieldName.StartsWith("Ing") || gcGrilla.FieldName.StartsWith("Egr")) {
+						gcGrilla.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+						if (string.IsNullOrEmpty(gcGrilla.DisplayFormat.FormatString)) {
+							gcGrilla.SummaryItem.DisplayFormat = "{0}";
+						} else {
+							gcGrilla.SummaryItem.DisplayFormat = "{0:" + gcGrilla.DisplayFormat.FormatString + "}";
+						}
+						bTotales = true;
+					}
 				}
 				if (gcGrilla.FieldName.StartsWith("Fecha") || gcGrilla.FieldName.StartsWith("Desde") || gcGrilla.FieldName.StartsWith("Hasta")) {
 					gcGrilla.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
@@ -511,6 +524,11 @@
 				}
 				gcGrilla.BestFit();
 			}
+			// The footer is turned off again for reports without summed columns.
+			GridView gvKardex = grdKardex.MainView as GridView;
+			if (gvKardex != null) {
+				gvKardex.OptionsView.ShowFooter = bTotales;
+			}
 			Funcion.FormatoGrilla(grvKardex);
 		}
 		/// <summary>
